On 64-bit Windows the install directory is looked up only in the 64-bit view of the local-machine registry. If the chipset tools were installed by a 32-bit setup program, their key normally sits in the 32-bit view, so an installed product is treated as missing and the trace tells the user to install it again.

The lookup should also accept an install directory recorded in the 32-bit view, with the 64-bit entry still winning when it has a usable value. The missing-key error should appear only when neither view has the key. Product variants should be able to choose which views are consulted and in what order.

UpdateInstallDirPathFromRegistry asks SearchKeyFromRegistry for one key in the local-machine hive and reads InstallDirValueName from it. SearchKeyFromRegistry picks a single view: Registry64 on a 64-bit system, Registry32 otherwise. Its summary gives the reason, which is that a 32-bit process should see the same keys as a 64-bit one. That is sound for consistency, but it also means that on a 64-bit system nothing ever looks at the 32-bit view.

Windows redirects local-machine SOFTWARE writes from a 32-bit installer into that other view. A tool set installed that way is therefore invisible here, even though its key and its InstallDir value are both present. The method then returns false, and according to the header comment the folder search runs only if this step succeeds, so the manager executable and the decoder script are never looked for either. The trace message makes it worse by advising an installation that has already happened.

Take a 64-bit machine where the key exists only in the 32-bit view and InstallDir is C:\Tools\LTE. Under the present lines the view is Registry64, OpenSubKey gives null, the missing-key error is traced, the key != null test fails and InstallDirectoryPath stays null on a first call, so the result is false. With the new lines the first pass finds no key and moves on, the second opens the key in Registry32, InstallDirectoryPath becomes C:\Tools\LTE, the loop stops and the result is true. No missing-key error is written.

The simplest alternative is to make SearchKeyFromRegistry itself try the second view whenever the first gives null. I decide against it for two reasons. It would stop at the first view that has the key, even if that key lacks the install value, and the usable entry in the other view would still be missed. It would also alter a protected helper that subclasses may call and that serves the current-user port lookup too. As far as I know Windows shares the ordinary current-user SOFTWARE tree between both views, so the ports gain nothing from a second attempt.

Calling the existing helper once per view from the install-directory method is no better, because it traces the missing-key error each time it returns null. A perfectly good 32-bit installation would then log an error on every lookup. So I separate the two jobs inside that helper: OpenKeyInView opens a key in a given view and traces only exceptions, and TraceMissingKey writes the existing message. SearchKeyFromRegistry keeps its signature, its choice of view and its message by combining them, while the install-directory method reports a missing key once, after every view has been tried.

The order matters for machines that work today. With D:\LTE in the 64-bit view and C:\LTE in the 32-bit one, the present code yields D:\LTE, and the new loop yields D:\LTE as well, because it breaks on the first non-empty value. If the 64-bit value is an empty string and the 32-bit one is C:\LTE, the present code stores the empty string and returns false, whereas the new code carries on and ends with C:\LTE. I still assign the empty string before moving on, so when no later view offers a value the outcome is false, just as it is now.

The views belong in a protected property set in the constructor, next to InstallDirRegistryKey and InstallDirValueName, since that is how this class already lets a variant adjust its lookups. The default is both views on a 64-bit system and only Registry32 on a 32-bit one, where a second pass would presumably just read the same data again. Existing subclasses that keep the base lookup get the wider search without doing anything, which is the point of the feature, though one that deliberately depends on the 64-bit view alone would now have to narrow the list.

Failures stay close to what they are. If opening one view throws, OpenKeyInView traces the exception and returns null, so the next view still gets its turn. If GetValue itself throws, the surrounding catch traces it and the lookup ends there, with the return value still depending on whether InstallDirectoryPath is non-empty. I also leave alone a 64-bit entry that points at a folder no longer on disk: it is non-empty, so it wins, and judging folders is a different question from finding the registry entry.

Outside this class, the type is handed over with typeof for the generic product entry and as a constructor argument in the application manager. Neither is affected, because the public members and the parameterless constructor keep their shape. Three comments do need attention: the header, the summary of the install lookup, and the remark that both callers of SearchKeyFromRegistry dispose the key, since only the port reader goes through it afterwards.

Tests should pin the precedence: 64-bit only, 32-bit only, both present, 64-bit key without the value, and 64-bit value empty. They should also check that the missing-key message appears once when neither view has the key and not at all when the 32-bit view supplies the path. A subclass pointing InstallDirRegistryKey at a scratch key can cover this on a 64-bit machine, probably with elevated rights because the hive is local machine. One more subclass that reverses InstallDirRegistryViews would confirm that the order is respected.

@@ -1,7 +1,8 @@
 /*
  * Finds where the chipset tools are installed and which ports they use, by reading Windows
  * registry values and searching the install folder for two files. Initialize is the entry point.
- * It reads the install directory from the local-machine hive. Only if that succeeds does it search
+ * It reads the install directory from the local-machine hive, on a 64-bit OS trying the 64-bit
+ * registry view first and then the 32-bit one. Only if that succeeds does it search
  * that folder recursively for the manager executable and the log decoder script. Finally it reads
  * the trace and protocol ports from the current-user hive. The combined outcome is stored in
  * IsValid. Key paths, value names and file names are protected properties set in the constructor,
@@ -132,6 +133,9 @@
             logCreatorProcessName = "LogCreator";
             InstallDirRegistryKey = @"SOFTWARE\Ericsson\Alt PC Tools\LTE";
             InstallDirValueName = "InstallDir";
+            InstallDirRegistryViews = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32 };
 
             PortsRegistryKey = @"SOFTWARE\Ericsson\Alt PC Tools\LTE\Trace Flags";
             ProtocolPortValueName = "ProtocolPort";
@@ -146,6 +150,8 @@
 
         protected string InstallDirRegistryKey { get; set; }
         protected string InstallDirValueName { get; set; }
+        // Registry views searched for the install directory, in order of preference.
+        protected RegistryView[] InstallDirRegistryViews { get; set; }
         protected string PortsRegistryKey { get; set; }
         protected string ProtocolPortValueName { get; set; }
         protected string TracePortValueName { get; set; }
@@ -153,8 +159,9 @@
         protected string LteMangerFileName { get; set; }
 
         /// <summary>
-        /// Reads InstallDirValueName under InstallDirRegistryKey in HKEY_LOCAL_MACHINE. A missing
-        /// key or value leaves InstallDirectoryPath unchanged, and any exception is traced rather
+        /// Reads InstallDirValueName under InstallDirRegistryKey in HKEY_LOCAL_MACHINE, going
+        /// through InstallDirRegistryViews until one gives a non-empty value. A key or value missing
+        /// from every view leaves InstallDirectoryPath unchanged, and any exception is traced rather
         /// than thrown. The result is true only when InstallDirectoryPath is non-empty afterwards,
         /// so a value set by an earlier call also counts.
         /// </summary>
@@ -162,15 +169,28 @@
         {
             try
             {
-                using (RegistryKey key = SearchKeyFromRegistry(RegistryHive.LocalMachine, InstallDirRegistryKey))
+                bool keyFound = false;
+
+                foreach (RegistryView view in InstallDirRegistryViews)
                 {
-                    if (key != null)
+                    using (RegistryKey key = OpenKeyInView(RegistryHive.LocalMachine, InstallDirRegistryKey, view))
                     {
+                        if (key == null)
+                            continue;
+
+                        keyFound = true;
                         object value = key.GetValue(InstallDirValueName);
                         if (value != null)
+                        {
                             InstallDirectoryPath = value.ToString();
+                            if (!string.IsNullOrEmpty(InstallDirectoryPath))
+                                break;
+                        }
                     }
                 }
+
+                if (!keyFound)
+                    TraceMissingKey(InstallDirRegistryKey);
             }
             catch (Exception ex)
             {
@@ -228,14 +248,26 @@
         /// Chooses the 64-bit view on a 64-bit OS so that a 32-bit process reads the same keys a
         /// 64-bit one would, not the redirected 32-bit copy. Returns the opened subkey, or null
         /// when it is missing or opening threw, and both cases are traced. The caller owns the
-        /// returned key and disposes it, as both callers do with using.
+        /// returned key and disposes it, as UpdatePortsFromRegistry does with using.
         /// </summary>
         protected static RegistryKey SearchKeyFromRegistry(RegistryHive hiveKey, string keyName)
         {
-            RegistryView view = RegistryView.Default;
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            RegistryKey result = OpenKeyInView(hiveKey, keyName, view);
+
+            if (result == null)
+                TraceMissingKey(keyName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens keyName in one registry view. Returns null when the key is missing or opening
+        /// threw. Only the exception is traced here, so a caller can try another view first.
+        /// </summary>
+        private static RegistryKey OpenKeyInView(RegistryHive hiveKey, string keyName, RegistryView view)
+        {
             RegistryKey result = null;
-
-            view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
 
             try
             {
@@ -251,12 +283,14 @@
                              ex.Message);
             }
 
-            if (result == null)
-                Tracer.Write(TraceCategory.Equipment, TraceEventType.Error,  
+            return result;
+        }
+
+        private static void TraceMissingKey(string keyName)
+        {
+            Tracer.Write(TraceCategory.Equipment, TraceEventType.Error,
                             @"Error opening ""{0}"" registry key. Install the Altair/Ericsson chipset driver using Agilent F!lex or most preferably directly from Quectel website!",
                             keyName);
-
-            return result;
         }
 
         /// <summary>
